The layout notes describe where the double vector keeps its proxy, buffer holder and element pointers, and where a string-to-vector map node keeps its key, vector, colour and isnil bytes. Code that walks these structures still has to repeat those offsets as bare numbers. Expose them as named compile-time offsets next to the types they describe, so accessors stop hard-coding them.

The file declares many of the native C++ types only by size. Its opening comment says everything apart from a few named fields is reached by byte offset. For std.DoubleVector and std.ListNodeStorage._Node, those offsets appear only in the doc comments. The vector's first word is the proxy, the address at +8 is handed to AllocateBufferHolder, and the first, last and end element pointers sit at +12, +16 and +20. The 68-byte node keeps its key string at 12, the vector at 40, the colour at 64 and isnil at 65. Any code that uses these has to copy the numbers by hand. Elsewhere in the program, a vector's first element pointer is already read as `(byte*)points + 12`. That literal only makes sense to someone who has read the comment.

I want the numbers defined once, on the type they describe, as `const int` members. Constants are not instance fields, so they do not change the struct's layout. The explicit `Size=0x18` and `Size=0x44` still fix the sizes. That means marshalling and pointer arithmetic over these types behave exactly as they do now.

I considered a separate static class holding all the offsets. That would split the numbers from the sizes and comments that justify them, so I prefer to keep them on the types. I also considered adding typed accessor properties. Those need instance fields or pointer helpers, and the file's comment is clear that it models layout and nothing else. Plain constants fit that better.

To add constants, both one-line declarations have to become block bodies. The attributes and their sizes stay exactly as they are. The doc comments on both types stay true, because the constants restate the same values. The node also gets a derived constant, `VectorFirstOffset`, defined as `VectorOffset + DoubleVector.FirstOffset`. The comment says the vector's first pointer "sits at node offset 12 + 40 = 52", and this names that value directly. For a node at address p, the first element pointer is still read at p + 52, and the isnil byte at p + 65. The only difference is that a caller can now write the name instead of the number. The other 24-byte vector types probably share the same layout, but that still has to be checked. Until it is, I give the constants only to DoubleVector, which is the one type the comments document. The `+ 12` read elsewhere can move to `DoubleVector.FirstOffset` once someone confirms it applies to that vector.

Nothing that exists today changes meaning. The type names, sizes and nesting all stay. `_Node` is still nested in `ListNodeStorage`, so references to `std.ListNodeStorage._Node` compile as before. Inside the nested type, `DoubleVector` resolves through the enclosing `std` namespace. A test should pin down that `VectorFirstOffset` equals 52 and `IsNilOffset` equals 65. It should also check that `Marshal.SizeOf` still gives 24 for DoubleVector and 68 for the node, and that `EndOffset + 4` equals the vector size.

@@ -200,7 +200,20 @@
     /// +12, +16 and +20. A copy stores its last pointer only when AllocateDoubleStorage reports
     /// success for GetDoubleVectorSize(from) elements.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size=0x18), NativeCppClass] internal struct DoubleVector { }
+    [StructLayout(LayoutKind.Sequential, Size=0x18), NativeCppClass]
+    internal struct DoubleVector {
+        /// <summary>
+        /// The proxy word at the start of the vector.
+        /// </summary>
+        internal const int ProxyOffset = 0;
+        /// <summary>
+        /// The address handed to AllocateBufferHolder.
+        /// </summary>
+        internal const int BufferHolderOffset = 8;
+        internal const int FirstOffset = 12;
+        internal const int LastOffset = 16;
+        internal const int EndOffset = 20;
+    }
     [StructLayout(LayoutKind.Sequential, Size=0x18), NativeCppClass] internal struct EntryVector { }
     [StructLayout(LayoutKind.Sequential, Size=0x18), NativeCppClass] internal struct FloatVector { }
     [StructLayout(LayoutKind.Sequential, Size=0x18), NativeCppClass] internal struct IntVector { }
@@ -269,7 +282,20 @@
         /// isnil at 65 and two padding bytes. For example, the vector's first pointer sits at node
         /// offset 12 + 40 = 52.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size=0x44), NativeCppClass] internal struct _Node { }
+        [StructLayout(LayoutKind.Sequential, Size=0x44), NativeCppClass]
+        internal struct _Node {
+            /// <summary>
+            /// The key string, just after the three links.
+            /// </summary>
+            internal const int KeyOffset = 12;
+            internal const int VectorOffset = 40;
+            /// <summary>
+            /// The vector's first element pointer, 40 + 12 = 52 from the node's start.
+            /// </summary>
+            internal const int VectorFirstOffset = VectorOffset + DoubleVector.FirstOffset;
+            internal const int ColorOffset = 64;
+            internal const int IsNilOffset = 65;
+        }
     }
     [NativeCppClass]
     internal struct MapNodeStorage {
